When an idol fails an activity, prize or training check, the answer is only a bare flag. A shortfall in one stat looks the same as a shortfall in three, a training refusal does not separate a missing stat from a weak or maxed one, and the gender check never says which gender the group lacks. Screens that want to explain a refusal must repeat the rules themselves. Let callers get, for each gender or stat asked for, the needed amount, the current amount and the reason it passes or fails. The existing yes/no and -1/0/1 answers must stay as they are.

The four match methods decide whether an idol fits, but they discard everything they learn on the way. matchRequire and matchPrize walk a require map and reduce it to one int: -1 when the config has no effect for a key, 1 when some current effect is below the needed value, 0 otherwise. matchTrain reduces three different refusals to one false. matchGender counts the whole group and then returns a bool. The comparison that would explain the answer is made and then lost.

That matters because the caller's next question is nearly always why. The selection screens already fetch single effects through valueByKey, so they clearly care about individual stats. To turn those numbers into an explanation, though, they would have to restate the rules held here, including the test on the config effect and the max level rule for training. Two copies of a rule like that drift apart easily.

Take an activity that needs dance 50 and vocal 80, and an idol with dance 30 and vocal 100, both present in the config. Today matchRequire returns 1 and nothing else. If vocal were 10 instead, it would still return 1. With the per-stat answer, the first idol gives a dance entry with need 50, have 30, state Short and a shortage of 20, then a vocal entry in state Enough with a shortage of 0. The flag from matchRequire stays 1 in both cases.

Training shows the gap even more clearly. If a training needs act 10 and the idol has act 40 at max level, matchTrain returns false, exactly as it does when act is 5 or when the config has no act effect. Those call for three different messages: nothing left to learn, not good enough yet, never possible. The new entries give MaxLevel, Short and Missing respectively, and matchTrain still returns false for all three.

The simplest idea is to widen the return values, for example by giving matchRequire more codes or having matchTrain return an int. I reject that because callers rely on the present meanings, and a single code still could not name the stat or the amount. Another idea is to store the last result on the idol, in the way the gender map is kept as scratch space. That would make the explanation depend on which match call ran last, which is easy to get wrong when a window checks several idols against several things. A fresh list returned from a separate call has no such trap.

So each match method gets a companion that returns a list of entries, one per gender or stat asked for, in the order the map yields them. An entry carries the key, the need, what is held and a state. I use the same entry type for gender and stats because both have the same shape: a name, a wanted number and a held number. Shortage is computed from need and have and clamped at zero, so a screen can print it without checking the state first.

The rules themselves must live in one place, or I would only be moving the duplication. The test of the config effect followed by the comparison with the current effect goes into statState, and trainState adds the max level rule on top. matchRequire, matchPrize and matchTrain then read those states instead of comparing values directly. If a rule changes later, the flag and its explanation change together.

The order of the tests matters and I keep it. Missing is decided before the current effect is read, as now, so an idol without the stat is never compared. For training, Short is decided before MaxLevel, which matches the present sequence of checks. An idol that is both below the need and at max level is therefore reported as Short. I think that is the more useful message, since the unmet need is what blocks this particular training.

The three stat flag methods also keep their early exits. matchRequire and matchPrize stop at the first missing stat, and matchTrain stops at the first failure of any kind. It would be tidy to build the flag from the detail list, but that would examine keys the loops never reach today. If a later key had no entry in config.values at all, the lookup would probably throw where the present loop has already returned its answer. Keeping the loops avoids that change, and it also spares a list allocation for callers that only want the flag.

The detail methods do the opposite on purpose: they go through every key even after a missing one, because a partial explanation would defeat the point. With a need of beauty 20 that the config lacks and dance 50 against a current 30, matchRequire returns -1, while the details hold both the Missing beauty entry and the Short dance entry. A Missing entry reports have as 0, so its shortage equals the whole need.

Gender needs its own care. matchGender answers for one idol: it is true when this idol's gender is one the group still lacks, or when nothing is lacking. The details answer for the group. If the activity wants two f and the list holds one, the entry has need 2, have 1 and a shortage of 1, whichever idol is asked. An f idol gets true from matchGender and an m idol gets false, so the two calls complement each other, and I say so in the comment to keep anyone from reading the entries as a verdict on the idol.

Both gender calls need the same count, so the counting pass moves into countGenders and keeps using the existing gender map, cleared at the start of each count. The map is public to read, and after matchGender it holds the same counts as before. The comments on the map and in initialize speak only of matchGender, so they have to mention the new call as well, and so does the header line that says initialize must come first. Nothing from the map is handed out in the entries; each one copies its count.

On types, the needs and effects are passed as double. valueByKey already returns effect as a double, and the needs are compared with effects directly, so the conversion should be implicit for the need values too. That is worth confirming at compile time against the config classes. Gender counts fit in the same field without loss.

A test should pin the flags first: an empty require map gives 0 and true, a Short followed by a Missing gives -1, and a need exactly equal to the current effect passes, since the comparison is strictly less than. It should then check the entries for those same inputs, including that a Missing entry does not hide later ones, that act 40 at max level against a need of 10 gives MaxLevel with a shortage of 0, and that two genderDetails calls in a row give the same counts rather than doubled ones. An empty map should yield an empty list, not null.

@@ -4,13 +4,57 @@
  * finishTrain move between fixed values, and the key of the strongest stat other than popularity.
  * The match methods test the idol against an activity's gender and stat needs, a prize's needs or
  * a training's needs, reading current effects from values and availability from config.values.
- * initialize must run before matchGender, because it creates the gender map that matchGender
- * reuses.
+ * Each match method has a details counterpart that lists every gender or stat asked for with the
+ * needed amount, the amount held and the reason it passes or fails. Both sides share the same
+ * rules, so a flag and its explanation cannot disagree.
+ * initialize must run before matchGender and genderDetails, because it creates the gender map that
+ * both reuse.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why a single need passes or fails.
+/// </summary>
+public enum IdolMatchState {
+    /// The need is met.
+    Enough,
+    /// The amount held is below the need.
+    Short,
+    /// The idol's config has no effect for this stat, so the need can never be met.
+    Missing,
+    /// Training only: the need is met, but the stat has no level left to gain.
+    MaxLevel
+}
+
+/// <summary>
+/// One need of an activity, prize or training, set against what is held for it.
+/// </summary>
+public class IdolMatchDetail {
+    /// The stat key, or the gender for entries made by genderDetails.
+    public string key { get; private set; }
+
+    public double need { get; private set; }
+
+    /// The current amount; 0 when the state is Missing.
+    public double have { get; private set; }
+
+    public IdolMatchState state { get; private set; }
+
+    /// How much is still lacking, never below 0.
+    public double shortage {
+        get { return Math.Max(0d, need - have); }
+    }
+
+    public IdolMatchDetail(string key, double need, double have, IdolMatchState state) {
+        this.key = key;
+        this.need = need;
+        this.have = have;
+        this.state = state;
+    }
+}
+
 public class IdolData : UnitData<IdolConfig> {
     public int status { get; private set; }
 
@@ -59,8 +103,8 @@
     }
 
     /// <summary>
-    /// Scratch counts per gender, cleared and refilled by every matchGender call, so nothing from
-    /// an earlier call carries over.
+    /// Scratch counts per gender, cleared and refilled by every matchGender or genderDetails call,
+    /// so nothing from an earlier call carries over.
     /// </summary>
     public Dictionary<string, int> gender { get; private set; }
 
@@ -68,8 +112,8 @@
 
     public override void initialize() {
         base.initialize();
-        // Created here rather than in reload, so one map serves every matchGender call for this
-        // idol.
+        // Created here rather than in reload, so one map serves every matchGender and genderDetails
+        // call for this idol.
         gender = new Dictionary<string, int>();
     }
 
@@ -162,18 +206,7 @@
     }
 
     public bool matchGender(ActivityData activityData, List<IdolData> idolDatas) {
-        // First pass: for each gender the activity asks for, count how many idols in idolDatas
-        // have that gender.
-        gender.Clear();
-        foreach (var data in activityData.entry.gender) {
-            foreach (var idolData in idolDatas) {
-                if (data.Key == idolData.config.gender) {
-                    int value = 0;
-                    gender.TryGetValue(data.Key, out value);
-                    gender[data.Key] = value + 1;
-                }
-            }
-        }
+        countGenders(activityData, idolDatas);
         // Returns true at once if this idol's gender is one the group is still short of; otherwise
         // true only when no required gender is short. Example: the activity needs {f: 2} and the
         // list holds one f idol, so an f idol gets true and an m idol gets false.
@@ -189,6 +222,59 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// Lists every gender the activity asks for, with the number of idols wanted as need and the
+    /// number found in idolDatas as have. The entries describe the whole group, not this idol;
+    /// matchGender tells whether this idol helps to fill it.
+    /// </summary>
+    public List<IdolMatchDetail> genderDetails(ActivityData activityData, List<IdolData> idolDatas) {
+        countGenders(activityData, idolDatas);
+        var details = new List<IdolMatchDetail>();
+        foreach (var data in activityData.entry.gender) {
+            int count = gender.objectValue(data.Key, 0);
+            var state = count < data.Value ? IdolMatchState.Short : IdolMatchState.Enough;
+            details.Add(new IdolMatchDetail(data.Key, data.Value, count, state));
+        }
+        return details;
+    }
+
+    private void countGenders(ActivityData activityData, List<IdolData> idolDatas) {
+        // For each gender the activity asks for, count how many idols in idolDatas have that
+        // gender. A gender nobody has gets no entry.
+        gender.Clear();
+        foreach (var data in activityData.entry.gender) {
+            foreach (var idolData in idolDatas) {
+                if (data.Key == idolData.config.gender) {
+                    int value = 0;
+                    gender.TryGetValue(data.Key, out value);
+                    gender[data.Key] = value + 1;
+                }
+            }
+        }
+    }
+
+    private IdolMatchState statState(string key, double need) {
+        // The config is asked first, so the current effect of a missing stat is never read.
+        if (config.values[key].effect == null) {
+            return IdolMatchState.Missing;
+        }
+
+        if (values[key].effect < need) {
+            return IdolMatchState.Short;
+        }
+
+        return IdolMatchState.Enough;
+    }
+
+    private IdolMatchDetail statDetail(string key, double need, IdolMatchState state) {
+        double have = 0;
+        if (state != IdolMatchState.Missing) {
+            have = values[key].effect;
+        }
+        return new IdolMatchDetail(key, need, have, state);
+    }
+
     /// 成员答题能力匹配(-1：无此属性，0：可以，1：此偶像属性不足)
     public int matchRequire(ActivityData activityData) {
         // A key with no effect in config gives -1 and ends the loop, replacing any 1 already set.
@@ -196,16 +282,28 @@
         // require map gives 0.
         int flag = 0;
         foreach (var data in activityData.entry.require) {
-            if (config.values[data.Key].effect == null) {
+            var state = statState(data.Key, data.Value);
+            if (state == IdolMatchState.Missing) {
                 flag = -1;
                 break;
             }
 
-            if (values[data.Key].effect < data.Value) {
+            if (state == IdolMatchState.Short) {
                 flag = 1;
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Explains matchRequire stat by stat. Unlike matchRequire it does not stop at a missing stat.
+    /// </summary>
+    public List<IdolMatchDetail> requireDetails(ActivityData activityData) {
+        var details = new List<IdolMatchDetail>();
+        foreach (var data in activityData.entry.require) {
+            details.Add(statDetail(data.Key, data.Value, statState(data.Key, data.Value)));
+        }
+        return details;
     }
 
     /// 活动奖品匹配性(-1：无此属性，0：可以，1：不足)
@@ -214,16 +312,28 @@
         // the loop, 1 marks a shortfall, 0 when every need is met.
         int flag = 0;
         foreach (var data in prizeData.config.require) {
-            if (config.values[data.Key].effect == null) {
+            var state = statState(data.Key, data.Value);
+            if (state == IdolMatchState.Missing) {
                 flag = -1;
                 break;
             }
 
-            if (values[data.Key].effect < data.Value) {
+            if (state == IdolMatchState.Short) {
                 flag = 1;
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Explains matchPrize stat by stat. Unlike matchPrize it does not stop at a missing stat.
+    /// </summary>
+    public List<IdolMatchDetail> prizeDetails(PrizeData prizeData) {
+        var details = new List<IdolMatchDetail>();
+        foreach (var data in prizeData.config.require) {
+            details.Add(statDetail(data.Key, data.Value, statState(data.Key, data.Value)));
+        }
+        return details;
     }
 
     public void work() {
@@ -244,20 +354,33 @@
         // true.
         bool flag = true;
         foreach (var data in trainData.config.require) {
-            if (config.values[data.Key].effect == null) {
+            if (trainState(data.Key, data.Value) != IdolMatchState.Enough) {
                 flag = false;
                 break;
             }
-            if (values[data.Key].effect < data.Value) {
-                flag = false;
-                break;
-            }
-            if (values[data.Key].isMaxLevel) {
-                flag = false;
-                break;
-            }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Explains matchTrain stat by stat. Unlike matchTrain it does not stop at the first failure.
+    /// </summary>
+    public List<IdolMatchDetail> trainDetails(TrainData trainData) {
+        var details = new List<IdolMatchDetail>();
+        foreach (var data in trainData.config.require) {
+            details.Add(statDetail(data.Key, data.Value, trainState(data.Key, data.Value)));
+        }
+        return details;
+    }
+
+    private IdolMatchState trainState(string key, double need) {
+        // MaxLevel is only reported once the need is met; a stat that is both too low and at max
+        // level stays Short.
+        var state = statState(key, need);
+        if (state == IdolMatchState.Enough && values[key].isMaxLevel) {
+            return IdolMatchState.MaxLevel;
+        }
+        return state;
     }
 
     public void train() {
